The one-time import of the legacy USAT credentials file only looks for it in a Config folder relative to the process working directory. If the kiosk is started from somewhere else, for instance as a service or from a shortcut with a different start-in folder, the file that sits next to the application is never found. The import then silently does nothing, and the stored settings keep their defaults. The import should also find the file in the Config folder beside the application. The working-directory location should still take precedence, and the backup should be written next to whichever file was imported.

Today LoadFromFile builds its path from two static fields, configFilePath set to "Config" and configFile set to "Kiosk.USAT.config". It joins them with a slash and checks File.Exists on the result. The field comment says plainly that the folder is relative, so the lookup happens under the process working directory. The same concatenation is repeated three more times: for the deserialization path, for the backup path and for the FileInfo that is moved aside.

Working-directory lookup is a weak assumption for a kiosk application. The working directory depends on how the process was launched. A Windows service usually starts in the system folder, and a shortcut can name any start-in folder. In those cases File.Exists returns false, the method returns the instance it was given, and nothing is logged at all. The registration view model calls LoadFromFile with a fresh USATConfiguration, so it would silently carry on with a configuration that was never filled from the file or the database. Meanwhile the legacy file sits untouched in the application's own Config folder.

What I want is a second place to look: the same relative folder under AppDomain.CurrentDomain.BaseDirectory, which is where the application's files actually live. The working-directory location stays first. Any installation that works today keeps importing exactly the file it imports now, because the first candidate is the current path in all but the separator.

I could simply change configFilePath to an absolute path built from the base directory. That would drop the working-directory lookup entirely, and with it any setup that relies on it. I could also add a parameter to LoadFromFile so callers pass a folder. That pushes the decision onto every caller and changes a public signature for a problem that the method can settle itself. An ordered list of candidate paths keeps the signature and the current behaviour intact. It is also easy to extend if another location is ever needed.

So I introduce a private iterator that yields the two candidates built with Path.Combine. A second private helper returns the first candidate that exists, or null when none does. LoadFromFile calls the helper once and keeps the result in its path variable. That variable then drives the existence test, the XmlReader, the backup name and the FileInfo. This removes the four repeated concatenations, and it makes sure the file we read is the file we move. Path.Combine, AppDomain, IEnumerable and FirstOrDefault all come from namespaces the file already imports, so no new using is needed.

The backup now lands beside whichever file was imported: the found path plus ".bak". If the file came from the application folder, the backup goes there too, not into a Config folder under the working directory that may not even exist. Under the old code that mismatch could never arise, because only one location was considered. The delete-then-move step and its comment about FileInfo.MoveTo throwing on an existing target still apply unchanged. The save-failure branch still returns early and leaves the file in place for a later retry.

I also log the resolved path at info level just before deserializing. With two possible locations, anyone reading the log should be able to tell which file fed the settings store. The path holds no credentials, so logging it is harmless. The header comment, the field comment, the method summary and the inline comments about the missing file and the backup all describe a single working-directory location today, so I reword each of them to match.

Take an example. The working directory is the system folder, and the application folder contains Config\Kiosk.USAT.config. Today File.Exists("Config/Kiosk.USAT.config") is false, so LoadFromFile returns the passed-in USATConfiguration unchanged and the database never receives the file's values. With the change, the first candidate is missing and the second exists. The file is deserialized, the two registration URIs get their host fragment swapped or their defaults applied, and Save is called. On success, Config\Kiosk.USAT.config.bak is created in the application folder. In the second example the working directory equals the application folder, as in a normal launch. Both candidates then resolve to the same file, the first one wins, and the outcome is identical to today's.

One edge case remains. The working directory and the application folder can differ, and each can hold its own legacy file. The working-directory file is imported and moved aside first. A later call would then find the application-folder file and import it too, overwriting the settings with the second file's values. Two legacy files in two places is unlikely, and the precedence is at least deterministic and visible through the new log line, so I accept it rather than complicate the search. If neither location has the file, the helper returns null and the method returns the passed-in instance exactly as before. An exception from Path.Combine or BaseDirectory would happen inside the existing try, so it is logged and swallowed like every other failure here.

A test should pin down four behaviours. With the file only under the application base directory and a different working directory, the import happens and the backup appears beside it. With the file under both, the working-directory copy is imported and only that one is renamed. With the file nowhere, the same instance comes back and no backup is created. When Save returns false, the found file stays where it was.

@@ -2,7 +2,8 @@
  * Moves USAT settings between a legacy XML file, the kiosk settings store and memory, and adds
  * serialization, id and currency helpers for the payment code. LoadFromFile imports the file once:
  * it deserializes it, saves it through Save, which calls SetConfigProperties and then the database
- * write, and only after a successful save renames the file to a backup. LoadConfigProperties reads
+ * write, and only after a successful save renames the file to a backup beside it. The file is looked
+ * for under the working directory first and then under the application folder. LoadConfigProperties reads
  * the same setting keys that SetConfigProperties writes, so both must change together. The
  * remaining helpers each stand alone and log failures rather than throwing.
  */
@@ -22,13 +23,34 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger(); //NLog
         /// <summary>
-        /// Relative folder, so the file is looked up under the process working directory.
+        /// Relative folder, resolved against the process working directory first and the
+        /// application base directory second.
         /// </summary>
         private static string configFilePath = "Config";
         private static string configFile = "Kiosk.USAT.config";
 
         /// <summary>
-        /// Returns the deserialized configuration when the file exists, otherwise the instance
+        /// Paths searched for the legacy file, in order: the relative folder under the process
+        /// working directory, then the same folder under the application base directory, so the
+        /// file is still found when the kiosk is started from another working directory.
+        /// </summary>
+        private static IEnumerable<string> ConfigFileCandidates()
+        {
+            yield return Path.Combine(configFilePath, configFile);
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilePath, configFile);
+        }
+
+        /// <summary>
+        /// Returns the first candidate path that exists, or null when none does.
+        /// </summary>
+        private static string FindConfigFile()
+        {
+            return ConfigFileCandidates().FirstOrDefault(x => File.Exists(x));
+        }
+
+        /// <summary>
+        /// Returns the deserialized configuration when the file is found in either searched folder,
+        /// otherwise the instance
         /// passed in; callers must use the return value, because reassigning the parameter does not
         /// change their reference.
         /// </summary>
@@ -36,12 +58,13 @@
         {
             try
             {
-                // No file means nothing to import, and the passed-in configuration comes back
-                // untouched.
-                if (File.Exists(configFilePath + "/" + configFile))
-                {
+                // No file in either folder means nothing to import, and the passed-in configuration
+                // comes back untouched.
+                string path = FindConfigFile();
+                if (path != null)
+                {
+                    logger.Info("Importing USAT credentials file from " + path);
                     XmlSerializer xs = new XmlSerializer(typeof(USATConfiguration));
-                    string path = configFilePath + "/" + configFile;
 
                     // Comments in the file are skipped while reading, so they never reach the
                     // serializer.
@@ -66,17 +89,17 @@
                         return usatConfiguration;
                     }
 
-                    // The old backup is deleted first because FileInfo.MoveTo throws when the
-                    // target already exists; moving the file aside stops the next call from
-                    // importing it again.
-                    var backupPath = configFilePath + "/" + configFile + ".bak";
+                    // The backup sits beside the file that was actually imported. The old backup is
+                    // deleted first because FileInfo.MoveTo throws when the target already exists;
+                    // moving the file aside stops the next call from importing it again.
+                    var backupPath = path + ".bak";
 
                     if (File.Exists(backupPath))
                     {
                         File.Delete(backupPath);
                     }
 
-                    var file = new FileInfo(configFilePath + "/" + configFile);
+                    var file = new FileInfo(path);
                     file.MoveTo(backupPath);
                 }
             }
